The mods page tests cover each path only once, and each assertion leaves gaps. Nothing checks a folder with no required jars. Nothing checks removing an own install that was already in the folder, or that removing one leaves the other mods alone. Nothing checks installing straight from a search hit, which is how players actually add mods. A valid search is not checked for a clean error state, and a blocked query is not shown to recover on the next search. The tests should cover these flows so regressions in the page's lists and folder handling get caught.

The tests open the Military profile's mods page through `OpenModsPage`, which writes the given files into the profile's mods folder and waits until either list is filled. The first test shows how the page classifies jars. Jars the server requires ("core", "sodium-fabric") go to `ServerMods`. The player's own installs (the "client_mod_" prefix) and the server's optional "minimap" go to `ClientMods`. Known names get a Modrinth icon. The other tests cover search, a blocked query, install/remove of one Sodium jar, and the Home command.

Every setup in these tests includes a required jar, so the page always has both sections filled or only the required one. The opposite case is never checked: a folder holding only optional jars. That is a normal state for a player who has not yet synced required mods. There `HasServerMods` should be false, `ServerMods` empty, and the optional list still sorted and iconed as usual. The helper already copes with it, since it waits on `HasServerMods || HasClientMods`, so a folder of "minimap.jar" and the lithium own install opens fine. I want a test that pins `HasServerMods` false, `ServerMods` empty, `ClientMods` as `["client_mod_lithium-1.2.0-mc1.20.1", "minimap"]` and `NoClientMods` false. It should also wait for the lithium icon, so icon lookup is shown not to depend on there being required jars first.

The search test checks hits and the filtered-out "Xray Ultimate", but never checks the error slot. A regression could leave `SearchError` set after an ordinary search, or set `HasNoResults` alongside real hits, and the test would still pass. I am adding `Assert.Null(page.SearchError)` and `Assert.False(page.HasNoResults)` after the Sodium hit. I am also adding `Assert.Null(page.SearchError)` once "ultimate" comes back empty. That separates the two reasons for an empty list: filtering dropped the results, versus the query itself was refused. The blocked-query test proves the refusal sets the message "Поиск запрещённых модификаций заблокирован". The filtered case must not show that text.

That blocked-query test stops at the error. A player who types a banned phrase and then a normal one should get a normal search with the error gone. Otherwise a stale message would sit over real results. So after the "Kill Aura" assertions I run "sodium" on the same page, wait for `HasSearchResults`, and assert `SearchError` is null and the first title is "Sodium". This reuses a query the search test already shows returns Sodium first, so it rests on known server behaviour.

The install/remove test installs `new ModrinthProject { Slug = "sodium" }` and checks the file "client_mod_sodium-1.2.0-mc1.20.1.jar" appears. It then takes the single client mod, but never looks at what that entry is. The first test shows an own install is listed under its file name without ".jar". So `installed.DisplayName` should be "client_mod_sodium-1.2.0-mc1.20.1". Since the installed slug is sodium, its icon should become "/modrinth/icons/sodium.png" as icons are fetched. I am also asserting `ServerMods` is still `["core"]` after the install, so installing cannot disturb the required list.

At the end of that test, removing `page.ServerMods[0]` is only checked against the file system: "core.jar" still exists. The list could still drop the entry while the file stays, which would mislead the player. So I am asserting `ServerMods` still reads `["core"]` right after the command, next to the existing file check. This asserts immediately, as the existing file assertion does. If the command ran asynchronously and cleared the list later, neither check would catch it, because both run right away.

The existing remove path only deletes a jar the test itself just installed. Own installs that were already in the folder when the page opened, and a neighbouring optional mod, are never involved. I am adding a test over "core.jar", "minimap.jar" and "client_mod_lithium-1.2.0-mc1.20.1.jar". It picks the lithium entry by `DisplayName` rather than by index. That keeps it independent of the ordering, even though the first test shows lithium sorts first. It removes the entry, waits for the file to vanish and for the client list to hold one entry, and asserts what is left. `ClientMods` must be `["minimap"]`, `ServerMods` `["core"]`, and "minimap.jar" still on disk. I use `Count()` through LINQ for the wait, since the tests already use LINQ on these lists and this works whatever collection type backs them.

The last gap is the real install flow. Players do not build a `ModrinthProject` by hand; they search and click a hit. The tests pass `page.SearchResults[0]` to `InstallModCommand.Execute`, which takes an object, as the existing call with a constructed project shows. If hits are the same project type, which the shared `IconUrl` shape and the sodium icon path suggest, the hit's slug is probably "sodium". Then the jar should be the same "client_mod_sodium-1.2.0-mc1.20.1.jar". The new test searches "sodium", installs the first hit, and waits for `HasClientMods`. It asserts the file exists, `ClientMods` is exactly `["client_mod_sodium-1.2.0-mc1.20.1"]` and `ServerMods` is `["core"]`.

Take the folder of "minimap.jar" plus the lithium own install. Today no test opens it, so nothing would notice if the page hid the optional list when required mods are missing. With the new test that case must show `HasServerMods` false and two optional names in order. For the "sodium" search, today's test passes even if `SearchError` held the blocked-query message. Now `SearchError` must be null and `HasNoResults` false while "Sodium" with 52,000,000 downloads is listed.

I considered a more general refactor, such as making the page helper own the folder cleanup instead of a `try`/`finally` in every test. That would reshape every existing test without adding any check, and it is not what these tests lack. Each new test instead copies the existing pattern exactly: open through `OpenModsPage`, work inside `try`, and delete the mods folder in `finally`. That way no test leaves jars behind for the next one, which matters because all of them share the Military profile folder.

The new tests use only members the file already exercises, plus `DisplayName`, `IconUrl` and `File.Exists`, which appear here already. No imports change. The existing assertions all stay. Nothing is loosened: every new line either adds a test or adds an assertion next to an existing one. The new tests wait with `Ui.WaitFor` wherever the page works asynchronously, as the existing ones do. The only immediate assertions sit where the existing test already asserts immediately.

@@ -40,6 +40,22 @@
     }
 
     [AvaloniaFact]
+    public async Task A_folder_with_only_optional_jars_lists_no_required_mods()
+    {
+        var (_, page, mods) = await OpenModsPage("minimap.jar", "client_mod_lithium-1.2.0-mc1.20.1.jar");
+        try
+        {
+            Assert.False(page.HasServerMods);
+            Assert.Empty(page.ServerMods);
+            Assert.Equal(["client_mod_lithium-1.2.0-mc1.20.1", "minimap"], page.ClientMods.Select(m => m.DisplayName));
+            Assert.False(page.NoClientMods);
+            // Icons do not wait for required mods to exist.
+            await Ui.WaitFor(() => page.ClientMods[0].IconUrl?.EndsWith("/modrinth/icons/lithium.png") == true);
+        }
+        finally { Directory.Delete(mods, true); }
+    }
+
+    [AvaloniaFact]
     public async Task Search_lists_hits_and_drops_blocked_projects()
     {
         var (_, page, mods) = await OpenModsPage("core.jar");
@@ -51,11 +67,15 @@
             var hit = page.SearchResults[0];
             Assert.Equal(("Sodium", 52_000_000L), (hit.Title, hit.Downloads));
             Assert.EndsWith("/modrinth/icons/sodium.png", hit.IconUrl);
+            Assert.Null(page.SearchError);
+            Assert.False(page.HasNoResults);
 
             // The server finds "Xray Ultimate"; the filter drops it, so nothing is found.
             page.SearchQuery = "ultimate";
             page.SearchCommand.Execute(null);
             await Ui.WaitFor(() => page.HasNoResults);
+            // Dropped by the filter, not refused as a query: no error is shown.
+            Assert.Null(page.SearchError);
             Assert.Empty(page.SearchResults);
         }
         finally { Directory.Delete(mods, true); }
@@ -73,6 +93,13 @@
             Assert.Equal("Поиск запрещённых модификаций заблокирован", page.SearchError);
             Assert.False(page.HasNoResults);
             Assert.Empty(page.SearchResults);
+
+            // A permitted query afterwards searches again and clears the error.
+            page.SearchQuery = "sodium";
+            page.SearchCommand.Execute(null);
+            await Ui.WaitFor(() => page.HasSearchResults);
+            Assert.Null(page.SearchError);
+            Assert.Equal("Sodium", page.SearchResults[0].Title);
         }
         finally { Directory.Delete(mods, true); }
     }
@@ -89,6 +116,9 @@
             var jar = Path.Combine(mods, "client_mod_sodium-1.2.0-mc1.20.1.jar");
             Assert.True(File.Exists(jar));
             var installed = Assert.Single(page.ClientMods);
+            Assert.Equal("client_mod_sodium-1.2.0-mc1.20.1", installed.DisplayName);
+            Assert.Equal(["core"], page.ServerMods.Select(m => m.DisplayName));
+            await Ui.WaitFor(() => installed.IconUrl?.EndsWith("/modrinth/icons/sodium.png") == true);
 
             page.RemoveModCommand.Execute(installed);
             await Ui.WaitFor(() => page.NoClientMods);
@@ -97,6 +127,42 @@
             // A required mod stays.
             page.RemoveModCommand.Execute(page.ServerMods[0]);
             Assert.True(File.Exists(Path.Combine(mods, "core.jar")));
+            Assert.Equal(["core"], page.ServerMods.Select(m => m.DisplayName));
+        }
+        finally { Directory.Delete(mods, true); }
+    }
+
+    [AvaloniaFact]
+    public async Task Remove_takes_away_an_own_install_found_in_the_folder_and_keeps_the_rest()
+    {
+        var (_, page, mods) = await OpenModsPage("core.jar", "minimap.jar", "client_mod_lithium-1.2.0-mc1.20.1.jar");
+        try
+        {
+            var lithium = page.ClientMods.First(m => m.DisplayName == "client_mod_lithium-1.2.0-mc1.20.1");
+            page.RemoveModCommand.Execute(lithium);
+            await Ui.WaitFor(() => !File.Exists(Path.Combine(mods, "client_mod_lithium-1.2.0-mc1.20.1.jar")));
+            await Ui.WaitFor(() => page.ClientMods.Count() == 1);
+            Assert.Equal(["minimap"], page.ClientMods.Select(m => m.DisplayName));
+            Assert.Equal(["core"], page.ServerMods.Select(m => m.DisplayName));
+            Assert.True(File.Exists(Path.Combine(mods, "minimap.jar")));
+        }
+        finally { Directory.Delete(mods, true); }
+    }
+
+    [AvaloniaFact]
+    public async Task Installing_a_search_hit_adds_it_to_the_optional_mods()
+    {
+        var (_, page, mods) = await OpenModsPage("core.jar");
+        try
+        {
+            page.SearchQuery = "sodium";
+            page.SearchCommand.Execute(null);
+            await Ui.WaitFor(() => page.HasSearchResults);
+            page.InstallModCommand.Execute(page.SearchResults[0]);
+            await Ui.WaitFor(() => page.HasClientMods);
+            Assert.True(File.Exists(Path.Combine(mods, "client_mod_sodium-1.2.0-mc1.20.1.jar")));
+            Assert.Equal(["client_mod_sodium-1.2.0-mc1.20.1"], page.ClientMods.Select(m => m.DisplayName));
+            Assert.Equal(["core"], page.ServerMods.Select(m => m.DisplayName));
         }
         finally { Directory.Delete(mods, true); }
     }
